Keyboard navigation of the destination suggestions is too thin for a list that can hold every contact plus many heard stations. Down and Up move one row at a time, and the highlighted row is never scrolled into view, so it can vanish below the popup's edge. There is no Page Up/Down or Home/End. Up on a closed field does nothing, and Up on the first row gets stuck there instead of handing back to the typed text. Hovering a row also does not move the highlight, so the keys continue from a stale row. The picker should be fully usable from the keyboard and stay consistent with the mouse.

The picker's key handling covers two navigation keys. Down clears the hold flag, refreshes with the popup requested open, and then sets `SuggestList.SelectedIndex`: row 0 with no highlight, otherwise one row further, clamped at the last row. Up only acts while the popup is open and rows are visible. It steps back one row and clamps at row 0. In both cases the index is written directly and nothing else happens to the list.

That direct write is the main weakness. The suggestion list sits in a popup and is probably height-limited, while the choice list is built from saved contacts and recently heard stations and can easily run to dozens of rows. When Down walks the selection past the last visible row, the selection changes but the list does not scroll, so the user is moving a highlight they cannot see. The only way to reach row 40 is forty-one presses of Down, with no page or jump keys. Up has two smaller faults. On a closed field it falls through unhandled, so only Down reopens the list. On row 0 it stays on row 0, so the user has no keyboard way to drop a highlight and let Enter resolve the typed text. The comments in `RefreshSuggestions` already treat that as the intended fallback when no row is highlighted.

The mouse and keyboard also keep separate notions of where the user is. Clicks go through a tunnelling pointer-pressed handler and `FindItem`, but merely moving the pointer over a row leaves `SelectedIndex` where the keys last put it. If the user hovers row 7 and presses Down, the next row is counted from an older keyboard position, and Enter or Tab commits that older row rather than the one under the pointer.

I want a single way to move the highlight, so every navigation key clamps and scrolls the same way. A small `MoveHighlight(int)` clamps the requested index into the visible range, sets `SelectedIndex`, and calls `ScrollIntoView` with that index. It returns early when nothing is visible, so callers can pass raw arithmetic such as `current + step` without their own bounds checks. Down keeps its documented behaviour exactly. With three rows and the highlight on 2, `MoveHighlight(3)` clamps back to 2, as the comment promises. The only new effect is that the row is scrolled into view.

Up gets three cases. On a closed popup it behaves like Down. It clears `_holdClosed`, refreshes with the popup requested open, and starts from the last row. If the refresh leaves the popup closed, for instance because the text is an exact single match, it returns unhandled as before. With the popup open and no highlight it lands on the last row, so with three rows it lands on 2. From row 0 it sets `SelectedIndex` to -1, which returns Enter and Tab to resolving from the text. Every other row steps back by one. Because Up can now lift the hold, the doc comment on `_holdClosed` that says only Down does so has to mention Up as well.

Page Up and Page Down act only while the popup is open and has rows. Otherwise they are left to the text box. The page size comes from a `PageRows()` helper. It divides the list's height by the height of a realized row, taken as the container at the current highlight or at row 0, and never returns less than 1. Before layout, or when the container is not realized because of virtualization, one of those heights is zero or missing, so a fixed fallback of 8 rows is used. The fallback needs a name of its own next to the other fields rather than a bare number in the helper. As an example, take 30 visible rows with a measured page of 8 and the highlight on row 3. Page Down gives 11 and Page Up gives -5, clamped to 0. With no highlight, Page Down counts from -1 and lands on row 7, and Page Up goes to the last row, mirroring Up.

Home and End are more delicate, because in a text box they move the caret, and users rely on that while editing a callsign. I only take them over while the popup is open and a row is actually highlighted, which means the user is already navigating the list. Then Home goes to row 0 and End to the last row. Without a highlight they fall through and still move the caret.

For the pointer, I add a handler for pointer-moved on `SuggestList`, registered with tunnel routing like the existing pressed handler, so items cannot swallow it first. It ignores movement while the popup is closed. It reuses `FindItem` to map the hit element to a `ContactPickerItem`, skips the write when that item is already selected, and otherwise selects its index in `_visible`. It does not scroll, since a hovered row is visible by definition, and it does not mark the event handled. It commits nothing. Click acceptance and Enter/Tab keep their existing paths; they simply see a highlight that matches the pointer.

`RefreshSuggestions` needs one related fix. When it keeps an earlier highlight because the item survived the new filter, the list has just been given a fresh `ItemsSource`, so a surviving highlight on, say, row 20 may sit out of view. When the popup is wanted open and `SelectedIndex` is non-negative, I scroll that row into view next to the existing `MinWidth` sizing. When the popup is not wanted, the existing code clears the highlight anyway, so nothing changes there.

I considered handling scrolling by watching selection changes on the list instead. That would also fire on the programmatic clears in `CloseSuggestions` and `RefreshSuggestions`, and on hover, where scrolling is unwanted. Keeping the scroll in the navigation path is explicit and cheaper. I also considered wrapping Down from the last row to the top. The existing comment defines clamping at the end, and the text above the list already serves as the "top", so wrapping Up through the text is enough.

Nothing outside the key and pointer paths changes. `Callsign` still resolves from `_picked` and the text, so callers that read or assign it, including the lists view and its tests, get the same results. Commit paths, `DestinationChanged` raising and Escape are untouched. Enter/Tab still reads `SelectedItem`, and it now more often reflects what the user sees.

Some edge cases need checking. With an empty `_visible`, every new branch either returns or is never entered. When the exact-match logic keeps the popup closed with one row, Up's closed-popup branch returns unhandled, Down keeps its old behaviour, and the Page/Home/End branches require an open popup. Clearing the highlight with -1 cannot leave a stale `_picked`, because that step never touches `_picked`. The header comment describing the keys also needs rewriting to match.

Tests should pin down the following. Down from the last of three rows stays on 2. Up from row 0 yields -1, and Enter then resolves from the text. Up with no highlight lands on the last row. Up on a closed field opens the popup. Page Down from no highlight lands on page-size minus one. Home and End move the highlight only when a row is highlighted and otherwise leave the key unhandled. Hovering a row and pressing Tab commits the hovered callsign.

@@ -1,8 +1,10 @@
 /*
  * An Avalonia control for choosing a destination callsign, either typed or picked from a list
  * built from saved contacts and recently heard stations, with the own station call passed in as
- * well. Typing filters that list into a popup, the arrow keys move the highlight, and Enter, Tab,
- * a left click, leaving the field or the add dialog commits a callsign, which is normalized and
+ * well. Typing filters that list into a popup. The arrow, Page Up/Down and Home/End keys and the
+ * mouse pointer move one shared highlight, which is kept scrolled into view, and Up from the
+ * first row returns to the typed text. Enter, Tab, a left click, leaving the field or the add
+ * dialog commits a callsign, which is normalized and
  * written back into the box. The handlers share three pieces of state: the matched item `_picked`,
  * the `_committing` flag that mutes text-change handling while code writes the box, and the
  * `_holdClosed` flag that keeps the popup shut after a commit. The list reloads on focus, on add,
@@ -39,10 +41,15 @@
     private bool _committing;
     /// <summary>
     /// Set by every commit; it stops GotFocus and RefreshSuggestions from reopening the popup until
-    /// the user edits the text or presses Down, and it tells the deferred LostFocus work that a
-    /// click already committed.
+    /// the user edits the text or presses Down or Up, and it tells the deferred LostFocus work that
+    /// a click already committed.
     /// </summary>
     private bool _holdClosed;
+    /// <summary>
+    /// Rows moved by Page Up/Down when no realized row can be measured, such as right after the
+    /// popup opens.
+    /// </summary>
+    private const int FallbackPageRows = 8;
 
     public PeerContactPicker()
     {
@@ -51,6 +58,9 @@
         // Tunnel routing lets this handler see the press on its way down, before the list's items
         // act on it.
         SuggestList.AddHandler(PointerPressedEvent, SuggestList_PointerPressed, RoutingStrategies.Tunnel);
+        // Hovering a row moves the keyboard highlight to it, so the keys continue from the row under
+        // the pointer and Enter or Tab commits what the user sees.
+        SuggestList.AddHandler(PointerMovedEvent, SuggestList_PointerMoved, RoutingStrategies.Tunnel);
         Loaded += (_, _) =>
         {
             if (Contacts is { } c)
@@ -180,14 +190,50 @@
             RefreshSuggestions(open: true);
             if (_visible.Count == 0) return;
             // With no highlight, Down selects row 0; otherwise it moves one row, clamped at the
-            // end, so with 3 rows index 2 stays 2.
-            SuggestList.SelectedIndex = SuggestList.SelectedIndex < 0 ? 0
-                : Math.Min(SuggestList.SelectedIndex + 1, _visible.Count - 1);
+            // end, so with 3 rows index 2 stays 2. The row is scrolled into view either way.
+            var current = SuggestList.SelectedIndex;
+            MoveHighlight(current < 0 ? 0 : current + 1);
             e.Handled = true;
         }
-        else if (e.Key == Key.Up && SuggestPopup.IsOpen && _visible.Count > 0)
-        {
-            SuggestList.SelectedIndex = SuggestList.SelectedIndex <= 0 ? 0 : SuggestList.SelectedIndex - 1;
+        else if (e.Key == Key.Up)
+        {
+            if (!SuggestPopup.IsOpen)
+            {
+                // Up on a closed field opens the list like Down does, starting from its last row;
+                // if the refresh keeps the popup shut, the key is left unhandled.
+                _holdClosed = false;
+                RefreshSuggestions(open: true);
+                if (!SuggestPopup.IsOpen || _visible.Count == 0) return;
+                MoveHighlight(_visible.Count - 1);
+                e.Handled = true;
+                return;
+            }
+            if (_visible.Count == 0) return;
+            // Up from the first row clears the highlight so Enter and Tab resolve from the typed
+            // text again; with no highlight it starts at the last row, so with 3 rows it lands on 2.
+            var current = SuggestList.SelectedIndex;
+            if (current == 0) SuggestList.SelectedIndex = -1;
+            else MoveHighlight(current < 0 ? _visible.Count - 1 : current - 1);
+            e.Handled = true;
+        }
+        else if ((e.Key is Key.PageDown or Key.PageUp) && SuggestPopup.IsOpen && _visible.Count > 0)
+        {
+            // A page is as many rows as the list currently shows. From no highlight Page Down
+            // counts from just above row 0 and Page Up starts at the last row; both clamp at the
+            // ends.
+            var step = PageRows();
+            var current = SuggestList.SelectedIndex;
+            var target = e.Key == Key.PageDown
+                ? current + step
+                : current < 0 ? _visible.Count - 1 : current - step;
+            MoveHighlight(target);
+            e.Handled = true;
+        }
+        else if ((e.Key is Key.Home or Key.End) && SuggestPopup.IsOpen && SuggestList.SelectedIndex >= 0)
+        {
+            // Only while a row is highlighted; otherwise Home and End keep moving the caret in the
+            // text.
+            MoveHighlight(e.Key == Key.Home ? 0 : _visible.Count - 1);
             e.Handled = true;
         }
         else if (e.Key is Key.Enter or Key.Tab)
@@ -205,6 +251,27 @@
         }
     }
 
+    private void MoveHighlight(int index)
+    {
+        if (_visible.Count == 0) return;
+        var target = Math.Clamp(index, 0, _visible.Count - 1);
+        SuggestList.SelectedIndex = target;
+        // The list is height-limited inside the popup, so a highlight moved past its edge is
+        // scrolled back into view instead of being left off-screen.
+        SuggestList.ScrollIntoView(target);
+    }
+
+    private int PageRows()
+    {
+        // Measures a realized row against the list's height; before layout, or when the row is
+        // not realized, the fixed fallback is used.
+        var row = SuggestList.ContainerFromIndex(Math.Max(SuggestList.SelectedIndex, 0));
+        var rowHeight = row?.Bounds.Height ?? 0;
+        var listHeight = SuggestList.Bounds.Height;
+        if (rowHeight <= 0 || listHeight <= 0) return FallbackPageRows;
+        return Math.Max(1, (int)(listHeight / rowHeight));
+    }
+
     private void SuggestList_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(SuggestList).Properties.IsLeftButtonPressed) return;
@@ -215,6 +282,17 @@
     {
         if (e.InitialPressMouseButton != MouseButton.Left) return;
         AcceptSuggestion(e.Source as Control, e);
+    }
+
+    private void SuggestList_PointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (!SuggestPopup.IsOpen) return;
+        // Only the highlight follows the pointer; nothing is committed and the event is left
+        // unhandled for the list itself.
+        var item = FindItem(e.Source as Control);
+        if (item is null || ReferenceEquals(SuggestList.SelectedItem, item)) return;
+        var index = _visible.IndexOf(item);
+        if (index >= 0) SuggestList.SelectedIndex = index;
     }
 
     private void AcceptSuggestion(Control? source, RoutedEventArgs e)
@@ -288,7 +366,11 @@
         var wantOpen = open && !_holdClosed && !_committing && _visible.Count > 0 && !exact;
         SuggestPopup.IsOpen = wantOpen;
         if (wantOpen)
+        {
             SuggestBorder.MinWidth = Math.Max(SearchBox.Bounds.Width, 160);
+            // A highlight that survived the new filter may sit outside the fresh list's view.
+            if (SuggestList.SelectedIndex >= 0) SuggestList.ScrollIntoView(SuggestList.SelectedIndex);
+        }
         // The highlight is cleared when the popup is closed so Enter resolves from the text, not
         // from a hidden row.
         if (!wantOpen) SuggestList.SelectedItem = null;
